The example always simulates exactly 300 frames, so nobody can watch the alchemist's ball over a shorter or longer stretch without editing the source. It should take an optional frame count on the command line. Missing, malformed, zero, negative or absurdly large counts, or extra arguments, must give a clear message and a non-zero exit code instead of a silent or endless run.

Today `Main` takes no arguments. After building the scene it calls `Host.Step(1f / 60f)` in a loop bounded by the literal 300, then prints mana spent, bombs dropped, the shown power cost and two live data lookups. The number of bombs and the mana spent depend almost entirely on how long the Power button is held, so the frame count matters most. Yet the only way to change it is to rebuild. Once the count comes from outside, bad values become possible, and the program has to deal with them.

I'm making the first argument an optional frame count. With no arguments the run is 300 frames, exactly as now. I parse with `int.TryParse`, which already accepts surrounding whitespace and a leading sign, and rejects text, decimals and values outside the int range without throwing. A count of zero or less is rejected because the loop would simply not run. The printed figures would then describe an empty run as if it were a real one. I also set an upper bound of 36000 frames, ten minutes at the fixed 60 per second. A large but valid int such as 2000000000 would otherwise keep the host stepping for a very long time with no sign of progress. More than one argument is treated as a usage error rather than silently ignored. A frame rate argument would need culture-independent float parsing and another import, and the fixed step is fine for this scene, so I leave it out.

For the failure path I keep `Main` returning void. I write to `Console.Error`, set `Environment.ExitCode` to 2 and return before `Host.Reset()`, so a bad invocation builds nothing and prints none of the normal result lines. Keeping the void signature means the normal path needs no trailing return, and the exit code stays 0 there. The validation sits at the top of `Main`, ahead of all scene setup, and the only other changes are the `Main` signature and the loop bound and its comment. The comment above the loop now mentions the requested count and the 60-per-second step, so it stays accurate.

Examples: with no arguments, `frames` stays 300 and the output is unchanged. With `600`, the loop runs 600 steps of 1/60 s, ten seconds with Power held, and the same four result lines print. With `abc`, `-5` or `0`, the program prints "Frame count must be a positive whole number, got …" with the argument quoted and exits with code 2. With `50000`, it reports the 36000 limit. With `10 20`, it prints the usage line.

A test should pin down that no arguments gives the same output as today and that each rejected form exits with 2 and prints no "Mana spent" line. It should also check the boundaries: 1 and 36000 run, 36001 does not.

@@ -6,8 +6,33 @@
 
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Optional first argument: how many frames to run, 300 when absent.
+		const int maxFrames = 60 * 60 * 10;
+		int frames = 300;
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("Usage: example [frames]");
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (args.Length == 1)
+		{
+			if (!int.TryParse(args[0], out frames) || frames <= 0)
+			{
+				Console.Error.WriteLine("Frame count must be a positive whole number, got \"" + args[0] + "\".");
+				Environment.ExitCode = 2;
+				return;
+			}
+			if (frames > maxFrames)
+			{
+				Console.Error.WriteLine("Frame count must be at most " + maxFrames + ", got " + frames + ".");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+
 		Host.Reset();
 
 		// Managers, the multiball plunger and the audio controller with a few items.
@@ -46,9 +71,9 @@
 		service.dataFiles = new[] { new TextAsset("key\tcost\tname\nBomb\t150\tFire Bomb\n") };
 		data.SetActive(true);
 
-		// Frames with the Power button held.
+		// The requested frames, at 60 per second, with the Power button held.
 		Input.SetButton("Power", true);
-		for (int frame = 0; frame < 300; frame++)
+		for (int frame = 0; frame < frames; frame++)
 			Host.Step(1f / 60f);
 
 		int dropped = Host.SceneObjects().Count(o => o.name == "Bomb(Clone)");
